The vectoriser that prints each call writes its numbers in the machine's regional format. With a decimal comma, coordinates run into the comma that separates them and the listing differs between machines. The printed geometry should read the same everywhere, with a decimal point.

P and S in PrintingVectoriser call ToString with a format string but no format provider, so the current culture picks the decimal separator. P then joins the three coordinates with a comma and a space. Under a culture with a decimal comma, that same character does two jobs inside one pair of brackets. The radii, arc angles and text height have the same dependence by another route: they are concatenated straight into the string, which also formats them in the current culture.

Take the point (1.5, 2, 0). Under German settings P gives "(1,5, 2, 0)" today, which looks like four values; with the invariant culture it gives "(1.5, 2, 0)". A text height of 2.5 prints as "height 2,5" there and becomes "height 2.5". Under English (US) settings both already come out with a point, so that output stays as it is. The negative sign also follows the culture at present, so fixing the provider settles that for negative coordinates too.

I could switch the current culture for the whole process, but that would reach into whatever else runs on the thread, probably including the drawing library, only to correct text this class prints. Changing the separator between coordinates would remove the ambiguity but still leave the output different from one machine to the next. So I pass the invariant culture explicitly wherever this class formats a number. I keep the existing "0.###" and "0.##" formats, and I give the radii, angles and height no format string, so they are not newly rounded.

The line segment, point and polyline calls need nothing of their own because they print through P and S. The comment on P says the current culture picks the separator, which stops being true, so it has to change as well. A test should set a decimal-comma culture, send a circle with a fractional centre and radius and an arc with fractional angles, and expect points throughout. What the canvas items print is formatted elsewhere and still has to be checked separately.

@@ -80,25 +80,30 @@
     internal class PrintingVectoriser : ICADEntityVectoriser
     {
         /// <summary>
+        /// Formats every number this class prints, so that a decimal comma never mixes with the
+        /// commas between coordinates.
+        /// </summary>
+        private static readonly IFormatProvider Invariant = System.Globalization.CultureInfo.InvariantCulture;
+        /// <summary>
         /// P shows each coordinate with up to three decimals, so (1.23456, 2, 0) prints as (1.235,
-        /// 2, 0); the current culture picks the separator.
-        /// </summary>
-        private static string P(Point3D p) { return "(" + p.X.ToString("0.###") + ", " + p.Y.ToString("0.###") + ", " + p.Z.ToString("0.###") + ")"; }
+        /// 2, 0) whatever the current culture is.
+        /// </summary>
+        private static string P(Point3D p) { return "(" + p.X.ToString("0.###", Invariant) + ", " + p.Y.ToString("0.###", Invariant) + ", " + p.Z.ToString("0.###", Invariant) + ")"; }
         /// <summary>
         /// S joins the red, green and blue components with slashes, up to two decimals each, for
         /// example colour 1/0/0.5.
         /// </summary>
-        private static string S(IDrawStyle s) { return " colour " + s.Colour.Red.ToString("0.##") + "/" + s.Colour.Green.ToString("0.##") + "/" + s.Colour.Blue.ToString("0.##"); }
+        private static string S(IDrawStyle s) { return " colour " + s.Colour.Red.ToString("0.##", Invariant) + "/" + s.Colour.Green.ToString("0.##", Invariant) + "/" + s.Colour.Blue.ToString("0.##", Invariant); }
 
         public ICADEntityVectoriser.EntityVectorisationCapabilities GetCapabilities() { return (ICADEntityVectoriser.EntityVectorisationCapabilities)511; }
         public void BeginVectorisation(ICADEntity entity) { Console.WriteLine("BeginVectorisation " + entity.Type); }
         public void EndVectorisation(ICADEntity entity) { Console.WriteLine("EndVectorisation " + entity.Type); }
         public void DrawLineSegment(ILineSegment l) { Console.WriteLine("  DrawLineSegment " + P(l.StartPoint) + " " + P(l.EndPoint) + S(l.DrawStyle)); }
         public void DrawPoint(IPoint p) { Console.WriteLine("  DrawPoint " + P(p.Position)); }
-        public void DrawCircle(ICircle c) { Console.WriteLine("  DrawCircle " + P(c.Centre) + " r " + c.Radius); }
-        public void DrawEllipse(IEllipse e) { Console.WriteLine("  DrawEllipse " + P(e.Centre) + " radii " + e.MajorRadius + "/" + e.MinorRadius + S(e.DrawStyle)); }
-        public void DrawCircularArc(ICircularArc a) { Console.WriteLine("  DrawCircularArc " + P(a.Circle.Centre) + " r " + a.Circle.Radius + " " + a.StartAngle + ".." + a.EndAngle); }
-        public void DrawEllipticalArc(IEllipticalArc a) { Console.WriteLine("  DrawEllipticalArc " + P(a.Ellipse.Centre) + " " + a.StartAngle + ".." + a.EndAngle); }
+        public void DrawCircle(ICircle c) { Console.WriteLine("  DrawCircle " + P(c.Centre) + " r " + c.Radius.ToString(Invariant)); }
+        public void DrawEllipse(IEllipse e) { Console.WriteLine("  DrawEllipse " + P(e.Centre) + " radii " + e.MajorRadius.ToString(Invariant) + "/" + e.MinorRadius.ToString(Invariant) + S(e.DrawStyle)); }
+        public void DrawCircularArc(ICircularArc a) { Console.WriteLine("  DrawCircularArc " + P(a.Circle.Centre) + " r " + a.Circle.Radius.ToString(Invariant) + " " + a.StartAngle.ToString(Invariant) + ".." + a.EndAngle.ToString(Invariant)); }
+        public void DrawEllipticalArc(IEllipticalArc a) { Console.WriteLine("  DrawEllipticalArc " + P(a.Ellipse.Centre) + " " + a.StartAngle.ToString(Invariant) + ".." + a.EndAngle.ToString(Invariant)); }
         public void DrawPolyline(IPolyline p) { Console.WriteLine("  DrawPolyline " + string.Join(" ", Enumerable.Range(0, p.Count).Select(i => P(p[i]))) + S(p.DrawStyle)); }
         /// <summary>
         /// The perimeter goes through DrawPolyline, so a polygon prints as a fill flag line
@@ -108,7 +113,7 @@
         /// <summary>
         /// Text is printed by its height and its 3-D extents, not by its string.
         /// </summary>
-        public void DrawText(IText t) { Console.WriteLine("  DrawText height " + t.TextStyle.Height + " extents " + P(t.Extents3D.MinPoint) + " " + P(t.Extents3D.MaxPoint) + S(t.DrawStyle)); }
+        public void DrawText(IText t) { Console.WriteLine("  DrawText height " + t.TextStyle.Height.ToString(Invariant) + " extents " + P(t.Extents3D.MinPoint) + " " + P(t.Extents3D.MaxPoint) + S(t.DrawStyle)); }
         /// <summary>
         /// These print only the call name, except raster images, which add their source file name.
         /// </summary>
